Adding a VPU to the runtime data builder takes several separate native calls today: the VPU is registered with an out-port count and an in-port count, and every port must then be added one by one with hand-built port flags. Nothing ties the announced counts to the ports that actually follow, and every caller has to set the right direction bit itself. I want one managed call that adds a VPU together with a description of all its ports, so that the counts and direction bits cannot disagree with the ports passed in.

This class is a thin layer of P/Invoke declarations, several of them exposed as extension methods on RuntimeDataBuilder and RuntimeData. Building the data for one VPU is a three-step protocol. AddVpu receives the VPU id, its VpuFlags, and two integers, outPortsCount and inPortsCount. It returns a VpuHandle. Then AddOutPort and AddInPort are called once per port with that handle, an access index, a PortFlags value, the element data type and the element count, plus the initial values for in ports.

The weak spot is that the two counts handed to AddVpu are just numbers. The native side probably reserves room for exactly that many ports at the offset that the VpuHandle wraps. Nothing on the managed side checks that the caller then adds exactly that many out ports and in ports. The RuntimeDataFactory calls AddVpu with outPorts.Length and inPorts.Length and then loops over the same arrays, so today it stays consistent only because the factory happens to be written that way. A second caller, or a change to the factory that filters ports in the loop, could announce two out ports and add one. The native core would then hold a slot that is never filled.

The second piece of manual work is PortFlags. The enum has separate Out and In bits plus a Vector bit that is combined with a direction. The factory builds the flags itself and ORs in PortFlags.Vector where needed. Yet the direction bit is already implied by the call: AddOutPort is always an out port and AddInPort always an in port. Letting the caller pass any PortFlags means an out port could be sent with In set, or with no direction bit at all.

I want a single managed extension on RuntimeDataBuilder that takes the VPU id, its VpuFlags, and two arrays of port descriptions. It calls AddVpu with the lengths of those two arrays, then adds every out port and every in port through the existing externs, and returns the VpuHandle from AddVpu. Because the counts come from the same arrays the loops walk, they cannot drift apart. The port description is a small struct holding the access index, the element data type, the element count, whether the port is a vector, and the initial values. It stores a vector flag rather than raw PortFlags. The helper then composes the flags itself: PortFlags.Out for out ports, PortFlags.In for in ports, and PortFlags.Vector OR'ed in when the description asks for it.

I considered letting the description carry a full PortFlags value and only forcing the direction bit. A caller could still pass a wrong direction, though, and I would have to mask it away with a complement over the two direction bits. A plain boolean is harder to misuse and says everything a port description needs. I also considered a managed check that compares the counts against ports added later. That would need state kept across separate extern calls on the builder, which this static class has no place for. Deriving the counts at the single point of use is simpler.

The new method is managed code inside the static class, not an extern. It calls the existing extensions as bld.AddVpu, bld.AddOutPort and bld.AddInPort, so the native entry points and their signatures stay the same. Nothing about the marshalling changes. AddInPort still gets the double array with the In attribute, and the flags still go over as a signed byte. The existing externs remain public and unchanged, so the factory's current calls keep compiling and behave as before. Moving the factory onto the new method is a separate step.

Some edge cases. Both arrays are checked for null before AddVpu is called, and an ArgumentNullException names the offending parameter. A null array therefore never leaves a half-registered VPU in the builder. Empty arrays are legal and give AddVpu counts of zero with no port calls, the same as a VPU without ports today. The initial values of an in port are passed through unchanged, null included. That is exactly what a direct AddInPort call would do, and whether the native side accepts null there is a question that stays with the native library. For out ports the initial values are simply not used, because AddOutPort takes none. I document that on the struct instead of throwing, so a shared description type can be reused for both directions without extra ceremony.

Here are two concrete cases. Suppose a VPU has out ports at access indices 0 and 1, where index 1 is a vector of four doubles, and one scalar in port at index 5. Under the present lines the caller must write AddVpu with 2 and 1 and then three port calls, building the flags for each itself. If it forgets the direction bit on the vector out port, the native side receives Vector alone, the value 4. Under the new method the out-port array has length 2 and the in-port array length 1, so AddVpu receives 2 and 1. The scalar out port gets Out, which is 1. The vector out port gets Out combined with Vector, which is 5. The in port gets In, which is 2. If a caller passes an out-port array with three entries, AddVpu receives 3 and all three ports are added. There is no path where AddVpu is told 3 and only two ports arrive.

A few other places need touching to stay accurate. The file header describes the building protocol as AddVpu followed by port and com-buffer calls, so it gains a sentence about the one-call path. The summary on VpuHandle says it wraps the offset that AddVpu returns. That stays true, but it should also say that the new method hands back the same handle, which a caller then passes to AddComBuffer. AddVpu itself has no comment today. It gets a short one stating that the two counts must match the ports added afterwards, since that requirement is exactly what the new method exists to guard.

The struct lives next to VpuFlags, VpuHandle and PortFlags, as another internal type that belongs to this interop layer. Its members are get-only properties set by one constructor, with the initial values as an optional last parameter so out-port descriptions can leave it out. That matches the immutable style of VpuHandle's private readonly field.

A test should fix the behaviour that callers will rely on. After building a VPU with two out ports and one in port through the new method, finishing the builder, and constructing a matching com buffer, the finished RuntimeData should report the VPU through ContainsVpu. GetConnectedOutPort for the in port's access index should return the expected out port. Passing a null out-port or in-port array should throw ArgumentNullException without touching the builder. A vector port should end up with the same layout as one the factory builds by hand today.

@@ -1,6 +1,8 @@
 /*
  * P/Invoke declarations for the native DsVeosPortCommunicationCore library. A RuntimeDataBuilder
  * is created, and AddVpu returns the VpuHandle that the port and com-buffer calls then take.
+ * AddVpuWithPorts does the same in one call from PortDefinition values, taking the port counts
+ * from the arrays it is given and setting each port's direction bit itself.
  * Finish yields a RuntimeData, which can be reset and queried for its node count, node states,
  * connected out ports, contained VPUs and blocking communication. The two Delete functions release
  * handles given as raw pointers.
@@ -51,6 +53,10 @@
         public static extern RuntimeDataBuilder RuntimeDataBuilder_Create();
         [DllImport(DllName)]
         public static extern void RuntimeDataBuilder_Delete(IntPtr hdl);
+        /// <summary>
+        /// The two counts must match the number of AddOutPort and AddInPort calls that follow for
+        /// the returned handle; AddVpuWithPorts derives them from its port arrays.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "RuntimeDataBuilder_AddVpu")]
         public static extern VpuHandle AddVpu(this RuntimeDataBuilder bld, BoostUuid vpuId, VpuFlags flags, int outPortsCount, int inPortsCount);
         [DllImport(DllName, EntryPoint = "RuntimeDataBuilder_AddOutPort")]
@@ -68,6 +74,34 @@
         public static extern void AddComBuffer(this RuntimeDataBuilder bld, VpuHandle outVpu, VpuHandle inVpu, [MarshalAs(UnmanagedType.I1)]bool isBlocking, [In]PortConnection[] connections, int count);
         [DllImport(DllName, EntryPoint = "RuntimeDataBuilder_Finish")]
         public static extern RuntimeData Finish(this RuntimeDataBuilder bld);
+        /// <summary>
+        /// Adds a VPU and then each of its ports. The port counts given to the native side are the
+        /// lengths of the two arrays, so they always match the ports that follow, and every port
+        /// gets the direction bit of the array it is listed in.
+        /// </summary>
+        public static VpuHandle AddVpuWithPorts(this RuntimeDataBuilder bld, BoostUuid vpuId, VpuFlags flags, PortDefinition[] outPorts, PortDefinition[] inPorts)
+        {
+            if (outPorts == null)
+                throw new ArgumentNullException(nameof(outPorts));
+            if (inPorts == null)
+                throw new ArgumentNullException(nameof(inPorts));
+
+            var vpu = bld.AddVpu(vpuId, flags, outPorts.Length, inPorts.Length);
+            foreach (var outPort in outPorts)
+            {
+                bld.AddOutPort(vpu, outPort.AccessIndex, ToPortFlags(PortFlags.Out, outPort.IsVector), outPort.ElementDataType, outPort.ElementCount);
+            }
+            foreach (var inPort in inPorts)
+            {
+                bld.AddInPort(vpu, inPort.AccessIndex, ToPortFlags(PortFlags.In, inPort.IsVector), inPort.ElementDataType, inPort.ElementCount, inPort.InitialValues);
+            }
+            return vpu;
+        }
+
+        private static PortFlags ToPortFlags(PortFlags direction, bool isVector)
+        {
+            return isVector ? direction | PortFlags.Vector : direction;
+        }
     }
     /// <summary>
     /// Bit values that can be combined and are sent to AddVpu as an int.
@@ -81,7 +115,8 @@
     }
     /// <summary>
     /// Wraps the int offset that AddVpu returns, and it is passed back unchanged to the port and
-    /// com-buffer calls.
+    /// com-buffer calls. AddVpuWithPorts returns the same handle after adding the ports, ready for
+    /// the com-buffer calls.
     /// </summary>
     internal struct VpuHandle
     {
@@ -97,4 +132,25 @@
         In = 1<<1,
         Vector = 1<<2,
     }
+    /// <summary>
+    /// Describes one port for AddVpuWithPorts. InitialValues is handed to the native side for in
+    /// ports only and is ignored for out ports.
+    /// </summary>
+    internal struct PortDefinition
+    {
+        public PortDefinition(uint accessIndex, DataType elementDataType, uint elementCount, bool isVector, double[] initialValues = null)
+        {
+            AccessIndex = accessIndex;
+            ElementDataType = elementDataType;
+            ElementCount = elementCount;
+            IsVector = isVector;
+            InitialValues = initialValues;
+        }
+
+        public uint AccessIndex { get; }
+        public DataType ElementDataType { get; }
+        public uint ElementCount { get; }
+        public bool IsVector { get; }
+        public double[] InitialValues { get; }
+    }
 }
